Creating a thread patch spells out the same allocate-and-fill steps separately for the L, A and B channels, with the buffer size and the value count written as unrelated numbers that must agree. Please make the patch value copying in CreateThreadPatch exist once, with its size stated once, so the channels cannot drift apart. Callers must get the same independent thread patch as today.

CreateThreadPatch gives the clone its own patch values by making three Marshal.AllocHGlobal(324) calls, one each for _patchL, _patchA and _patchB, and then filling all three in a shared loop that runs k from 0 to 80. The 324 is a byte count and the 81 is a float count, and only a comment connects them. Nothing in the code forces the three allocations to match each other or to match the loop. If someone changes one literal and misses another, the loop writes past unmanaged memory or leaves part of a buffer uninitialised, and neither mistake gives a compile error.

What repeats is really one operation: take a channel's patch values and return a fresh unmanaged copy. I want that as a small private static helper that receives a float pointer and returns the new one, so CreateThreadPatch is left with one assignment per channel. Inside it, a single count of 9 * 9 drives both the allocation, multiplied by sizeof(float), and the loop bound. Named constants alone would tie the numbers together but keep the threefold allocation and the threefold copy line, so I prefer the helper. It needs no instance state, because the source arrives as an argument.

I am keeping Marshal.AllocHGlobal rather than moving to managed arrays or another allocator. The fields are raw pointers, and the base Patch probably releases them with the matching free call, so the kind of memory must not change. I also keep the plain element loop; for 81 floats a block copy buys nothing and would only raise the question of which framework version offers it. The helper stays private, so SmartEraser, which calls CreateThreadPatch, is unaffected.

Take a source whose L channel holds 50 at index 0 and 12.5 at index 80. Today 324 bytes are allocated, the loop's last pass is k = 80, and the clone reads 50 and 12.5 at those positions. With the helper, 81 * 4 is again 324, the last index is again 80, and the clone reads the same two values through a different pointer. The one difference is order: L is allocated and filled before A is allocated, instead of all three being allocated first. With valid source pointers that changes nothing in the result. If the L or A source pointer were null, the copy would still fail on its first read of that pointer, only with fewer buffers allocated by then.

A test should fill the three channels with distinct values, clone, and compare all 81 entries per channel, so that a swapped channel or a short copy shows up. It should then overwrite a value in the source and check that the clone keeps the old one, which pins down the separate storage. Since the patch pointers are probably not public, such a test may need a small derived class to reach them.

@@ -47,17 +47,10 @@
 				threadPatch._lines[k] = this._lines[k];
 				threadPatch._cols[k] = this._cols[k];
 			}
-			// 324 bytes holds 81 floats, one 9x9 patch per channel; the values are copied, so the
-			// clone does not share patch storage with this instance.
-			threadPatch._patchL = (float*)Marshal.AllocHGlobal(324).ToPointer();
-			threadPatch._patchA = (float*)Marshal.AllocHGlobal(324).ToPointer();
-			threadPatch._patchB = (float*)Marshal.AllocHGlobal(324).ToPointer();
-			for (int k = 0; k < 81; k++)
-			{
-				threadPatch._patchL[k] = this._patchL[k];
-				threadPatch._patchA[k] = this._patchA[k];
-				threadPatch._patchB[k] = this._patchB[k];
-			}
+			// The values are copied, so the clone does not share patch storage with this instance.
+			threadPatch._patchL = CopyPatchValues(this._patchL);
+			threadPatch._patchA = CopyPatchValues(this._patchA);
+			threadPatch._patchB = CopyPatchValues(this._patchB);
 			threadPatch.m_pixWidth = threadPictWidth;
 			threadPatch.m_pixHeight = threadPictHeight;
 			// Only the source and mask pointers and the picture size are changed for the clone;
@@ -84,6 +77,21 @@
 			float * _ptrL;
 			float * _ptrB;
 			((Patch)(this)).Set((_ptrL = (float*)((IntPtr)m_pL).ToPointer()), (_ptrA = (float*)((IntPtr)m_pA).ToPointer()), (_ptrB = (float*)((IntPtr)m_pB).ToPointer()), (ptrMask = (byte*)((IntPtr)m_pM).ToPointer()), pixelWidth, pixelHeight, pixelPosX, pixelPosY);
+		}
+		/// <summary>
+		/// Returns a newly allocated unmanaged copy of one channel's 9x9 patch values; the patch
+		/// that stores the pointer owns the memory.
+		/// </summary>
+		private static unsafe float* CopyPatchValues(float* values)
+		{
+			// The allocation and the loop share this count, so they cannot disagree.
+			const int valueCount = 9 * 9;
+			float* copy = (float*)Marshal.AllocHGlobal(valueCount * sizeof(float)).ToPointer();
+			for (int k = 0; k < valueCount; k++)
+			{
+				copy[k] = values[k];
+			}
+			return (copy);
 		}
 		private void FreeHandles()
 		{
